The chart service returns the top-level age totals and the per-age detail only through separate calls. A Highcharts drilldown chart therefore has to call the service once for the totals and once more for every age, then match detail rows to points on its own using the "Age" prefix convention. That prefix is also typed out separately in both methods. We want one web method that returns the totals together with ready-made drilldown series, linked by matching ids. Points with no detail should not be clickable. The prefix should be defined in a single place.

Today the service exposes two web methods. `GetTotal` runs `usp_ManagerMetrix_AgeDashboardTotal` and returns one `RevenueEntity` per row, holding `Age`, `AgeCount` and a `drilldown` id that is the literal "Age" followed by the age value. `GetTotalDetail` runs `usp_ManagerMetrix_AgeDashboardDetail` for one `AgeType` and returns `RevenueNameEntity` rows. Each row's `Age` is also built as "Age" plus the raw age. The comments in both methods warn that the two prefixes must stay in step. Nothing in the code enforces that beyond two identical string literals.

For a drilldown chart the client needs two things: the top-level series, and a list of drilldown series whose ids equal the points' `drilldown` values. With the current methods the browser makes one request for the totals, then one per age. It must then filter the detail rows by `Age` and reshape them into name/y pairs itself. Every page that draws this chart has to repeat that assembly. It also has to know the prefix rule, which is really a server-side detail.

I want a single method, `GetChartData`, that returns both halves in one response. It returns the `GetTotal` list as `Series`, with `drilldown` cleared on points that get no detail, plus a `Drilldown` list of series objects with `id`, `name` and `data`. Each `data` entry has `name` and `y`. I use those lowercase member names because the JSON produced through `ScriptService` then maps directly onto Highcharts' drilldown options, the same way the existing `drilldown` property already does. I add three small nested classes for this, next to the two existing entity classes: a point, a series and the combined result.

To build the drilldown, the new method calls `GetTotal`, then calls `GetTotalDetail` once per top-level point with that point's raw `Age` as `AgeType`. Reusing the two existing methods keeps one copy of the procedure names, parameter setup and row mapping. The new method only composes their results. The detail procedure is asked for one age at a time, and I pass the same age value the totals procedure returned. That this is what the procedure expects for `AgeType` is probably right, given the names, but it still has to be checked against the procedure.

I considered a cheaper alternative: one detail call that returns every age, grouped in memory. The detail procedure takes a required `AgeType`, and the existing comment notes that a null passed through `AddWithValue` arrives without a usable value. I cannot rely on a null or blank `AgeType` meaning "all ages". So I stay with one detail call per point. The server now makes those round trips instead of the browser, which is still an improvement over separate HTTP requests. If the procedure later gains an all-ages mode, the method can switch to one call without any change visible to clients.

When assigning detail rows to a series, I do not trust the `AgeType` filter alone. A row goes into a point's series only when its prefixed `Age` equals that point's `drilldown`. The linkage Highcharts depends on is then true by construction. If the procedure ever returns rows for neighbouring ages, they cannot end up under the wrong bar.

The prefix rule moves into a single private constant, `DrilldownPrefix`, with the value "Age". `GetTotal` uses it for `drilldown` and `GetTotalDetail` uses it for the detail `Age`. The strings each method produces stay exactly as they are today, so existing clients calling either method see no difference. The two warning comments become partly false once the literal is gone. I reword them to refer to the shared constant, while keeping the point that the two values must match.

One behaviour belongs only to the new method. If a top-level point gets no matching detail rows, I leave out its drilldown series and set that point's `drilldown` to null. Highcharts treats a point with no drilldown id as not clickable. Otherwise the user could click into an empty chart, or a point whose id has no series. This mutates only the freshly built list inside `GetChartData`, so `GetTotal` itself still returns the prefixed id for every point.

An example with one total row, age "30" and count 12, whose detail rows are "North" with 5 and "South" with 7. Today `GetTotal` gives `Age` "30", `AgeCount` 12, `drilldown` "Age30". A separate `GetTotalDetail` call with "30" gives two rows whose `Age` is "Age30", and the client has to stitch them together. With the new method, one response gives `Series` holding that same point with `drilldown` "Age30". It also gives `Drilldown` holding one series with `id` "Age30", `name` "30" and `data` of North/5 and South/7.

A second example: totals for ages "30" and "40", where the detail call for "40" returns no rows. The first point keeps its drilldown "Age30" and gets a series. The second point's `drilldown` becomes null and no series is emitted for it. The response then has two points and one drilldown series.

Edge cases. An empty totals result produces empty `Series` and `Drilldown` lists, not nulls, because the combined object always starts with a new list and `GetTotal` already returns an empty list when there are no rows. Two total rows with the same age would produce two series with the same id. The totals procedure probably groups by age, so I do not de-duplicate. An empty age string yields the id "Age", exactly as `GetTotal` already does. Exceptions from either procedure propagate unchanged, because the new method adds no handling of its own and `GetTotal` only rethrows.

Nothing else in the file has to change. Connection handling, parameter types, procedure names and the existing entity shapes stay as they are. The new method needs no imports beyond `System.Collections.Generic`, which is already present. The grouping is plain loops, so `System.Linq` is not required.

A test should pin down several things. `GetTotal` and `GetTotalDetail` still return "Age"-prefixed values. Every drilldown series id in `GetChartData` equals the `drilldown` of exactly one point. Detail rows whose prefixed age differs from the point's id are excluded. A point with no detail rows has a null `drilldown` and no series. Each series `name` carries the raw age while its `id` carries the prefixed one.

@@ -17,6 +17,10 @@
     [System.Web.Script.Services.ScriptService]
     public class WebServiceChart : System.Web.Services.WebService
     {
+        // Prefix shared by the drilldown id of a top-level point and the Age value of its
+        // detail rows; both sides must use it so Highcharts can link them.
+        private const string DrilldownPrefix = "Age";
+
         public class RevenueEntity
         {
           public  string Age { get; set; }
@@ -28,6 +32,22 @@
             public  string Age { get; set; }
             public  string Name { get; set; }
             public  int AgeCount { get; set; }
+        }
+        public class DrilldownPoint
+        {
+            public  string name { get; set; }
+            public  int y { get; set; }
+        }
+        public class DrilldownSeries
+        {
+            public  string id { get; set; }
+            public  string name { get; set; }
+            public  List<DrilldownPoint> data { get; set; }
+        }
+        public class RevenueChartEntity
+        {
+            public  List<RevenueEntity> Series { get; set; }
+            public  List<DrilldownSeries> Drilldown { get; set; }
         }
 
         [WebMethod()]
@@ -70,14 +90,14 @@
                         {
                             foreach (DataRow dr in ds.Tables["dsTotal"].Rows)
                             {
-                                // The "Age" prefix on drilldown must match the Age value built in
+                                // DrilldownPrefix on drilldown must match the Age value built in
                                 // GetTotalDetail, or top-level points won't link to their detail
                                 // rows.
                                 objRevenueList.Add(new RevenueEntity
                                 {
                                     Age = dr["Age"].ToString(),
                                     AgeCount = Convert.ToInt32(dr["AgeCount"]),
-                                    drilldown = "Age" + dr["Age"].ToString()
+                                    drilldown = DrilldownPrefix + dr["Age"].ToString()
                                 });
                             }
                         }
@@ -122,11 +142,11 @@
                     {
                         foreach (DataRow dr in ds.Tables["dsDetail"].Rows)
                         {
-                            // The prefix here must stay in step with the drilldown id built in
-                            // GetTotal.
+                            // DrilldownPrefix is shared with the drilldown id built in GetTotal,
+                            // so the two stay in step.
                             objRevenueDetailList.Add(new RevenueNameEntity
                             {
-                                Age ="Age"+dr["Age"].ToString(),
+                                Age =DrilldownPrefix+dr["Age"].ToString(),
                                 Name = dr["Name"].ToString(),
                                 AgeCount = Convert.ToInt32(dr["AgeCount"])
                             });
@@ -136,5 +156,49 @@
             }
             return objRevenueDetailList;
         }
+        [WebMethod()]
+        public RevenueChartEntity GetChartData(int intSystemId, int intLoggedinUserId)
+        {
+            RevenueChartEntity objChart = new RevenueChartEntity
+            {
+                Series = GetTotal(intSystemId, intLoggedinUserId),
+                Drilldown = new List<DrilldownSeries>()
+            };
+            foreach (RevenueEntity objPoint in objChart.Series)
+            {
+                // The detail procedure is asked for one age at a time, using the same Age value
+                // that the top-level point carries.
+                List<RevenueNameEntity> objDetailList = GetTotalDetail(intSystemId, intLoggedinUserId, objPoint.Age);
+                DrilldownSeries objSeries = new DrilldownSeries
+                {
+                    id = objPoint.drilldown,
+                    name = objPoint.Age,
+                    data = new List<DrilldownPoint>()
+                };
+                foreach (RevenueNameEntity objDetail in objDetailList)
+                {
+                    // Only rows whose prefixed Age matches this point's drilldown id belong to it.
+                    if (objDetail.Age == objPoint.drilldown)
+                    {
+                        objSeries.data.Add(new DrilldownPoint
+                        {
+                            name = objDetail.Name,
+                            y = objDetail.AgeCount
+                        });
+                    }
+                }
+                if (objSeries.data.Count > 0)
+                {
+                    objChart.Drilldown.Add(objSeries);
+                }
+                else
+                {
+                    // A point without detail rows would open an empty chart, so it is left
+                    // un-clickable instead.
+                    objPoint.drilldown = null;
+                }
+            }
+            return objChart;
+        }
     }
 }
